The arrows in the function preview tip assume that entry ids run without gaps. Where the neighbouring id has no table row, the arrow is still shown but does nothing when pressed, so the entries beyond the gap cannot be reached. The history view also places its scroll by id, so it opens on the wrong item after a gap, and with fewer than four rows it starts before the first item. Arrows should skip to the nearest existing entry and appear only when there is one. History should open on the current entry's row. Gap-free tables of four or more rows should behave as today.

The tip treats an entry's id as if it were its position in the table. The left button subtracts one from m_showFuncPerId, the right button adds one to m_Data.ID, and the history scroll starts from m_CurFuncPerId minus one. All three are right only while the ids run 1, 2, 3 and so on, in table order, with nothing missing.

The code itself allows for the case where that is false. Both buttons look up the computed id with GetDataById and return when the result is null. That avoids a failure, but it also ends the browsing: the shown entry does not change, so pressing again computes the same missing id and returns again. Whatever lies on the far side of the gap is out of reach.

The arrow visibility does not share that knowledge. The left arrow is active when both the current id and the shown id are above 1, and the right arrow when the shown id is below the current one. Neither test asks whether a row exists. The player therefore sees an arrow that promises another entry and gets no response from it, which looks like a broken button.

Take rows with ids 1 to 5 and then 8, with the tip opened on 8. The left arrow is shown because 8 is above 1. Pressing it asks for id 7, finds nothing and returns. The tip opens on its furthest entry, so left is the only way to move, and here a single gap disables browsing altogether. Under the new lines the left target is 5, the highest id below 8 that has a row, and the press shows it.

Coming back has the same trouble today. With 5 on screen and 8 as the current entry, the right arrow is active because 5 is less than 8, yet the press asks for 6 and stops. The new search picks the lowest id above 5 that does not exceed 8, which is 8 itself. Once 8 is on screen nothing qualifies on the right, so that arrow is hidden, as it is now at the current entry.

I could keep the arithmetic and have each button step on until GetDataById returns something. That repairs the press but leaves the visibility rule apart from it, and the arrow would still appear where no lower row exists. It would also probe every missing id in a wide gap. One pass over ListData finds both neighbours, and the same result can decide visibility and serve the press.

That is why I keep the two targets in fields, m_LeftData and m_RightData, and set them in one method that also switches the arrows. The buttons then only check for null and hand the stored row to InitFuncPerTip with the arrow flag set. An active arrow always has a row behind it, because both facts come from the same assignment. Before any entry has been shown both fields are null, so a press returns without doing anything.

I compare ids and do not step through list positions. The limit on browsing is expressed as an id, since the right side must not pass m_CurFuncPerId, and today's steps follow id order as well. The table is probably sorted by id, but the search does not need that: it keeps the closest candidate on each side whatever order the rows come in. If the rows were shuffled, the arrows would still move through ascending ids.

The lower bound needs some care. The present left button refuses to move when the shown id is 1 or less, so an entry with id 0 or a negative id can never be reached by arrow. I keep that by accepting only ids of at least 1 as a left target. When the current entry is 1, nothing lies between 1 and itself and nothing above it is allowed, so both arrows are hidden, matching the present test for a current id above 1.

One visible difference follows at the low end. If the smallest id in the table is 3, the left arrow is shown on it today, because 3 is above 1, although a press finds no row 2. With the new lines it is hidden there. I think that is the correct reading of the arrow, and it is the reason the visibility has to follow the search and not only the button handlers.

The history view needs a different unit. Its items sit 220 units apart, so the scroll has to be counted in rows and not in ids. Suppose there are 20 rows with ids 1 to 5 and 8 to 22, and the current entry is 10. Today the index is 9 and x is 52 - 1980 = -1928. Entry 10 is really at row index 7, so the view opens two items too far along. Looking up the row gives 7 and x = 52 - 1540 = -1488. This relies on the grid being filled in table order, which it probably is.

The upper clamp stays at count - 4, so the last rows still fill the view: with 20 rows, row index 17 becomes 16 and x is -3468. On a table without gaps the row index equals id minus one, and the present clamp amounts to the smaller of that and count - 4, so for four or more rows the positions are unchanged. With three rows, however, count - 4 is -1, and current entry 2 gives x = 52 + 220 = 272, which starts the view before the first item. I limit the result to 0 from below, which gives x = 52.

If the current id has no row, the index stays at 0 and the view opens at the start of the list. That seems safer than scrolling by an id that says nothing about position. The position and clip offset still use the same index in opposite directions, so their formulas can stay as they are. The public button methods keep their signatures, and the program's UI manager registers this type by the name TipFuncPer, which is unaffected. The header comment does need to change, since it speaks of neighbouring ids.

A test should pin both sides of a gap: ids 1 to 5 and 8, opened on 8, go left to 5 and right back to 8, with the right arrow hidden there and the left arrow hidden on 1. A table with consecutive ids should step one id at a time. For the history, the cases worth fixing are row 7 for id 10 in the example above, the clamp to 16 with 20 rows, and a three-row table that starts at x = 52.

@@ -3,8 +3,9 @@
  * InitFuncPerTip fills description texts chosen by the player's MenPai, an unlock condition line
  * and either a 3D model or a texture, then UpdatePlayAnim starts an idle clip on the model once.
  * The event's entry becomes m_CurFuncPerId, the furthest entry the arrows can reach; the arrow
- * buttons re-run InitFuncPerTip on neighbouring ids without changing it. A history view lists
- * every table row in a grid scrolled near the current entry.
+ * buttons re-run InitFuncPerTip on the nearest existing entry on their side without changing it,
+ * so gaps between table ids are skipped. A history view lists every table row in a grid scrolled
+ * to the row of the current entry.
  */
 using System.Collections.Generic;
 using Games.LogicObj;
@@ -50,6 +51,11 @@
     Animation WingAnim;
     Animation[] m_CharacterAnims;
     int m_showFuncPerId;
+    /// <summary>
+    /// Rows the arrows lead to from the entry on screen, null when there is none on that side.
+    /// </summary>
+    private Tab_FunctionPrepare m_LeftData;
+    private Tab_FunctionPrepare m_RightData;
 
     /// <summary>
     /// Creates the holder node used with the grid for history items before the widgets are read,
@@ -231,14 +237,21 @@
 
         m_ScrollViewPanel.gameObject.GetComponent<UIScrollView>().ResetPosition();
 
-        // Items are 220 units apart and the view starts one item before the current entry, clamped
-        // to count - 4. With 20 rows, id 5 gives index 4 and x = 52 - 880 = -828, while id 18 is
-        // above 16, so index 16 and x = -3468.
-        int tmpIndex = m_CurFuncPerId - 1;
-        if (m_CurFuncPerId > tabdata.Count - 4)
-        {
-            tmpIndex = tabdata.Count - 4;
-        }
+        // The scroll is counted in rows, because ids may have gaps. An id without a row leaves the
+        // view at the start of the list.
+        int tmpIndex = 0;
+        for (int i = 0; i < tabdata.Count; i++)
+        {
+            if (tabdata[i].ID == m_CurFuncPerId)
+            {
+                tmpIndex = i;
+                break;
+            }
+        }
+        // Items are 220 units apart and the view starts at the current entry's row, clamped to
+        // count - 4 but never below 0. With 20 rows, row index 4 gives x = 52 - 880 = -828, while
+        // row index 17 is above 16, so index 16 and x = -3468.
+        tmpIndex = Mathf.Max(0, Mathf.Min(tmpIndex, tabdata.Count - 4));
         // Position and clipOffset move by the same amount in opposite directions, scrolling the
         // content while the clip area stays in place.
         m_ScrollViewPanel.gameObject.transform.localPosition = new Vector2(52 - tmpIndex * 220f, -25f);
@@ -257,11 +270,8 @@
             m_CurFuncPerId = vData.ID;
             InitHistoryPanel();
         }
-        // Left shows when both the current and shown ids are above 1; right shows only while the
-        // shown id is below the current one, so browsing never passes the entry that opened the
-        // tip.
-        m_LeftArrow.SetActive(m_CurFuncPerId > 1 && vData.ID > 1);
-        m_RightArrow.SetActive(m_CurFuncPerId > 1 && vData.ID < m_CurFuncPerId);
+        // Needs both the shown and the current id, so it runs after they are set.
+        UpdateArrowTargets();
         m_Data = vData;
 
         Obj_MainPlayer mainPlayer = ObjManager.Instance.MainPlayer;
@@ -373,6 +383,38 @@
         }
     }
 
+    /// <summary>
+    /// Finds the closest existing entry on each side of the shown one and shows an arrow only when
+    /// it leads somewhere. Left never goes below id 1; right never passes m_CurFuncPerId, the
+    /// entry that opened the tip. The rows may come in any order.
+    /// </summary>
+    private void UpdateArrowTargets()
+    {
+        m_LeftData = null;
+        m_RightData = null;
+        var tabdata = DataInstance<Tab_FunctionPrepare>.Instance.ListData;
+        for (int i = 0; i < tabdata.Count; i++)
+        {
+            Tab_FunctionPrepare row = tabdata[i];
+            if (row.ID >= 1 && row.ID < m_showFuncPerId)
+            {
+                if (m_LeftData == null || row.ID > m_LeftData.ID)
+                {
+                    m_LeftData = row;
+                }
+            }
+            else if (row.ID > m_showFuncPerId && row.ID <= m_CurFuncPerId)
+            {
+                if (m_RightData == null || row.ID < m_RightData.ID)
+                {
+                    m_RightData = row;
+                }
+            }
+        }
+        m_LeftArrow.SetActive(m_LeftData != null);
+        m_RightArrow.SetActive(m_RightData != null);
+    }
+
     #endregion
 
 
@@ -385,26 +427,16 @@
 
     public void LeftBtnOnClick()
     {
-        if (m_showFuncPerId <= 1)
+        if (m_LeftData == null)
             return;
-        // Moves down from the shown id; an id with no table row stops the move.
-        int LeftID = m_showFuncPerId - 1;
-        Tab_FunctionPrepare LeftData = DataInstance<Tab_FunctionPrepare>.Instance.GetDataById(LeftID);
-        if(LeftData == null)
+        InitFuncPerTip(m_LeftData, true);
+    }
+
+    public void RightBtnOnClick()
+    {
+        if (m_RightData == null)
             return;
-        InitFuncPerTip(LeftData, true);
-    }
-
-    public void RightBtnOnClick()
-    {
-        // Moves up from the shown entry and is refused once it would pass m_CurFuncPerId.
-        if (m_CurFuncPerId <= 1 || m_Data.ID + 1 > m_CurFuncPerId)
-            return;
-        int RightID =  m_Data.ID + 1;
-        Tab_FunctionPrepare RightData = DataInstance<Tab_FunctionPrepare>.Instance.GetDataById(RightID);
-        if (RightData == null)
-            return;
-        InitFuncPerTip(RightData, true);
+        InitFuncPerTip(m_RightData, true);
     }
 
     /// <summary>
